An object that needs its MEF imports can only ask for them after the IDE has reported that it is initialized; asking earlier throws. Code that creates such objects during startup therefore has to know how far startup has got, or wrap the request in a callback of its own. Please let callers hand over an object at any time and have its imports satisfied as soon as that is possible, before the queued initialize actions run. The caller should learn whether the imports are already in place on return. A null object should be rejected straight away. Existing entry points must behave as they do now.

Today there is one direct way to get imports filled, SatisfyImportsNow, and it is strict about timing. Its core method checks isInitialized and throws InvalidOperationException when the flag is still false. That is right for a method with "Now" in its name, since the composition service does not exist yet and the caller expects usable imports on return. The gap is that there is no counterpart for a caller that is willing to wait.

The cause is simply that the service arrives late. OnIdeInitializedCore asks dte for SComponentModel, stores DefaultCompositionService and sets the flag. The package makes that call with its own service provider, so anything constructed before that moment is too early. Whoever creates the object must then know how far startup has got, which is exactly the knowledge this class is there to hold.

The existing queue nearly covers it. A caller can register an initialize action that composes its object when the service turns up. I do not want to build the feature on that queue, for two reasons. The foreach over initializeActions only enumerates; it takes nothing out, so a delegate capturing an object would keep that object reachable from a static instance. Also, the composition would run in registration order among unrelated callbacks, so an action registered first could meet an object whose imports are still empty.

So I keep a second collection, pendingImports, holding the objects themselves, declared with the same weak Child relationship as the action queue because the provider does not own them either. A new entry point, SatisfyImportsWhenInitialized, composes at once if the flag is set and otherwise adds the object to that collection. I prefer a separate method to relaxing SatisfyImportsNow: a caller of the latter that stops getting an exception would carry on with null imports, which is a worse failure than the one it has now.

The drain sits in OnIdeInitializedCore between setting the flag and running the actions. Putting it after the flag matters: if composing one object leads to code that hands over another, the second call sees isInitialized as true and composes immediately, so nothing is added to the collection while it is being emptied. Putting it before the actions gives them a simple guarantee, namely that every object handed over earlier has been through composition by the time they run.

I remove each object before composing it instead of looping and clearing at the end. That way nothing stays referenced after its turn, and no object is composed a second time if initialization is ever reported again. The price is that an object whose composition throws is not retried. The exception also leaves OnIdeInitializedCore, so later objects and the queued actions do not run in that call. An action that throws has the same effect today on the actions behind it, and swallowing a composition error here would hide a broken part, so I leave it to propagate.

The method returns a bool, because the caller needs to know whether it may touch its imports yet. True means composed before return, false means queued. I considered taking a completion callback as well, but MEF already offers IPartImportsSatisfiedNotification for a part that wants to be told, so a second mechanism would add nothing.

Null deserves a check in this method in particular. Without one, a null passed early would sit in the queue and blow up during initialization, far from the code that passed it, and would stop the objects behind it. Rejecting it with ArgumentNullException before looking at the flag makes both paths fail at the caller. I do not filter duplicates: handing over the same object twice composes it twice, as two calls to SatisfyImportsNow do, and a Contains test would go through Equals and could drop a distinct object that merely compares equal.

Take objects A and B, created in that order before the IDE is ready, plus one queued action. Under the present code SatisfyImportsNow for A throws InvalidOperationException, and B meets the same. With the new method both calls return false and pendingImports.Count is 2. When initialization arrives, A is composed, then B, the count is 0, and only then does the action run. An object C handed over afterwards is composed inside the call, which returns true, and the collection stays empty.

A test should pin down that sequence with a service provider whose component model supplies a recording composition service: false before and true after, A ahead of B, both ahead of the action, and SatisfyImportsNow still throwing before initialization. It should also cover null in both states, and an object handed over while another is being composed. The single static instance makes such tests order dependent, so they probably need a separate process or application domain each. The header comment also has to describe the second queue, and the comment in SatisfyImportsNowCore should point to the alternative.

@@ -4,7 +4,9 @@
  * forward to a single instance created in the static constructor. Actions added before
  * OnIdeInitialized are queued in initializeActions and invoked with the service once it arrives;
  * actions added later run at once. SatisfyImportsNow requires OnIdeInitialized to have run first
- * and throws otherwise.
+ * and throws otherwise. SatisfyImportsWhenInitialized accepts objects at any time: those handed
+ * over before OnIdeInitialized wait in pendingImports and are composed, in the order they came,
+ * ahead of the queued actions.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,6 +35,10 @@
         [Child(ItemsRelationship = RelationshipKind.Weak)]
         private AdvisableCollection<Action<ICompositionService>> initializeActions = new AdvisableCollection<Action<ICompositionService>>();
 
+        // Objects whose imports are to be satisfied once the composition service arrives.
+        [Child(ItemsRelationship = RelationshipKind.Weak)]
+        private AdvisableCollection<object> pendingImports = new AdvisableCollection<object>();
+
         [Reference]
         private ICompositionService compositionService;
 
@@ -42,8 +48,19 @@
             this.compositionService = componentModel.DefaultCompositionService;
             // The flag is set before the queued actions run, so an action that registers another
             // action has it invoked immediately instead of added to the collection being
-            // enumerated.
+            // enumerated. In the same way, an object handed over while the pending ones are being
+            // composed has its imports satisfied immediately.
             this.isInitialized = true;
+
+            // Pending objects come ahead of the queued actions, so that an action can rely on their
+            // imports. Each object leaves the queue before it is composed: this instance lives as
+            // long as the process and must not keep the object alive, nor compose it twice.
+            while ( this.pendingImports.Count > 0 )
+            {
+                var pendingObject = this.pendingImports[0];
+                this.pendingImports.RemoveAt( 0 );
+                AttributedModelServices.SatisfyImportsOnce( this.compositionService, pendingObject );
+            }
 
             foreach ( var initializeAction in this.initializeActions )
             {
@@ -78,15 +95,42 @@
             instance.SatisfyImportsNowCore( obj );
         }
 
+        // Satisfies the imports of the object at once if the IDE has initialized, and otherwise as
+        // soon as it does. Returns true if the imports are in place on return, and false if the
+        // object has been queued and must not use its imports yet.
+        public static bool SatisfyImportsWhenInitialized( object obj )
+        {
+            return instance.SatisfyImportsWhenInitializedCore( obj );
+        }
+
         private void SatisfyImportsNowCore( object obj )
         {
             // Imports cannot be satisfied until OnIdeInitialized has stored the composition
-            // service.
+            // service. Callers that can wait for it use SatisfyImportsWhenInitialized.
             if (!this.isInitialized)
             {
                 throw new InvalidOperationException();
             }
             AttributedModelServices.SatisfyImportsOnce( compositionService, obj );
+        }
+
+        private bool SatisfyImportsWhenInitializedCore( object obj )
+        {
+            // A queued null would only fail during initialization, far from the caller that passed
+            // it, and would hold up the objects behind it.
+            if ( obj == null )
+            {
+                throw new ArgumentNullException( "obj" );
+            }
+
+            if ( this.isInitialized )
+            {
+                AttributedModelServices.SatisfyImportsOnce( this.compositionService, obj );
+                return true;
+            }
+
+            this.pendingImports.Add( obj );
+            return false;
         }
 
         static GlobalServiceProvider()
